Loading many APT_AcionadorPerfilDTO rows does needless work per object. The parameterless constructor works out the current local time, including the time zone offset, for a DataCadastro that the stored value then replaces. Make constructing an object this way cheaper when the default is never read. New objects must still report their local creation time, and assigned values must come back exactly as given.

The parameterless constructor assigns DateTime.Now to DataCadastro. DateTime.Now reads the UTC clock and then applies the local time zone offset, and the offset lookup is the larger part of its cost. The class is exposed through a DbSet, so Entity Framework probably creates each row's object with this constructor and then sets DataCadastro from the column. In that case the local time is computed once per row and thrown away. The saving per object is small, but it applies to every row of every query that materializes this entity.

I can't simply drop the default. A form also builds this DTO with the parameterless constructor, and code like that may rely on DataCadastro being filled in; without it, the property would return 0001-01-01. Calling DateTime.Now on the first read is also wrong, because an object that stays open on a screen for five minutes would report a creation time five minutes late. So the constructor should still capture the instant, but as DateTime.UtcNow, and leave the conversion to the getter. ToLocalTime on that value gives the same kind of result as DateTime.Now: local time with Kind Local.

The getter has to know whether the stored value is the constructor's own UTC instant. Testing Kind for Utc is tempting, but a caller may assign a UTC value, and today the getter returns it untouched. A separate private flag, _dataCadastroEmUtc, avoids that confusion: only the constructor sets it, and the setter clears it. The getter converts once, stores the result and clears the flag, so later reads return the same value without converting again. I keep both private members as properties, matching the existing _dataCadastro.

Take a machine at UTC-3 and an object created at 15:00 UTC. Today the constructor stores 12:00 Local and the getter returns it. With the new code, the constructor stores 15:00 Utc and the first read returns 12:00 Local, even if that read happens at 15:05 UTC. For a loaded row whose column holds 2020-05-10 08:30, both versions return exactly 08:30, but the new one never performs the offset lookup, because the setter clears the flag before anyone reads the property.

One subtle difference is that the constructor no longer goes through the virtual DataCadastro setter, so a subclass overriding it would not see that initial assignment. I expect the only subclasses to be Entity Framework proxies, which have nothing to track during construction, but that should be checked. The constructor taking codigo is presumably called explicitly rather than once per row, so I leave it alone. Tests should pin down that a new object's DataCadastro has Kind Local and lies between two DateTime.Now readings taken around construction, even when it is read later. They should also check that two reads agree, and that an assigned UTC value comes back with its ticks and Kind unchanged.

@@ -18,7 +18,9 @@
             Codigo =                                    0;
             CodigoAcionador =                           0;
             Perfil =                                    "COMUM";
-            DataCadastro =                              DateTime.Now;
+            // Runs once per loaded row, so the local time conversion is left to the DataCadastro getter.
+            _dataCadastro =                             DateTime.UtcNow;
+            _dataCadastroEmUtc =                        true;
         }
 
         public APT_AcionadorPerfilDTO(Int32 codigo)
@@ -80,10 +82,30 @@
         }
         String _perfil { get; set; }
         System.DateTime _dataCadastro { get; set; }
+
+        // True only while _dataCadastro holds the UTC instant captured by the parameterless constructor.
+        bool _dataCadastroEmUtc { get; set; }
+
+        /// <summary>
+        /// Defaults to the local time at which the object was constructed. An assigned value is
+        /// returned as given, whatever its Kind.
+        /// </summary>
         public virtual System.DateTime DataCadastro
         {
-            get { return _dataCadastro; }
-            set { _dataCadastro = value; }
+            get
+            {
+                if (_dataCadastroEmUtc)
+                {
+                    _dataCadastro = _dataCadastro.ToLocalTime();
+                    _dataCadastroEmUtc = false;
+                }
+                return _dataCadastro;
+            }
+            set
+            {
+                _dataCadastro = value;
+                _dataCadastroEmUtc = false;
+            }
         }
     }
 }
